Navigation only recognises a page when the name it was registered under happens to equal its class name. If the two differ, navigating to the page already on screen opens a second copy, going back to that page by name silently does nothing, and its exit callback never runs.

Pages should be recognised by their registered name in all three cases, whatever their class is called. Exit callbacks that were skipped until now will start to run. Content the manager did not place in the frame should still be matched by its class name.

Registration takes a free-form string, but every later comparison ignores that string and asks the frame's content or a stacked page for `GetType().Name`. That happens in the same-page check in `NavigateToPage`, in both the stack test and the loop condition of `BackToPage`, and in the factory lookup that finds the exit callback. The header comment admits it: a registered name must equal the class name for these to work. Nothing shown there enforces the rule, and a mismatch gives no error, only missing behaviour.

Take a page class `BatteryHealthPage` registered as "BatteryHealth". With it on screen, `NavigateToPage("BatteryHealth")` compares "BatteryHealthPage" with "BatteryHealth", finds them different, and goes on to build and push another instance. `BackToPage("BatteryHealth")` searches the stack for a type of that name, finds none, and returns. On leaving the page, the factory lookup uses "BatteryHealthPage" as key, misses, and `OnPageExited` is skipped. The program does register names such as "BatteryHealth" and "SchedulerWindow" beside others that end in Page; whether their classes share those names still has to be checked, but the manager should not depend on it.

The cause is that the registered name is known at the moment of the push and then thrown away. So I keep it: the stack holds a name together with each page, and `NavigateToPage` pushes `(pageName, page)` once the navigation has succeeded. A tuple is enough for two values that never leave this class, and it keeps the pairing from drifting apart the way a second collection beside the stack could.

For the question of what is on screen now, I add one private helper, `GetCurrentPageName`. It looks for the stack entry whose page is the same instance as the frame's content and returns that entry's name. I could simply read the name at the top of the stack, but the present checks all start from what the frame really shows, and a frame can probably also be moved by its own journal commands. Matching the instance keeps the frame as the authority. Throwing from `RegisterPage` on a mismatch is the other option, but it would break registrations that load today, and the name is only known next to a factory there, not a page type.

When the content is not among the pushed pages, the helper falls back to the type name, which is exactly today's rule. That covers content set on the frame from elsewhere, and an empty frame yields null, as the old null-conditional chain does. Null matters in the exit lookup, because a dictionary rejects a null key, so the callback lookup requires a non-null name first. I also keep its condition that the content is a `Page`.

With the same example, the helper returns "BatteryHealth" while that page is showing. `NavigateToPage("BatteryHealth")` now returns without building anything, `BackToPage("BatteryHealth")` finds the entry and steps back until the helper reports that name, and leaving the page finds the factory and runs its exit callback. For "MainPage" registered for a class `MainPage`, both rules give "MainPage", so nothing moves for pages that already follow the convention.

Two effects deserve attention. Exit callbacks on mismatched registrations start to fire, which is the intent, but each such callback should be read once to see that it is safe to run. And `BackToPage` called with a class name that differs from the registered one matched before and no longer does for pushed pages; the registered name is what `NavigateToPage` already requires, so I accept that. The header comment stating the old restriction becomes false and has to be rewritten.

A test should register a page under a name unlike its class and pin down all three behaviours: no second instance on repeated navigation, a return to it by name from a later page, and exactly one exit callback on leaving. Registering one class under two names is worth a case too, since each should count as its own page. The return case also confirms that the frame hands back the same instance when going back, which it probably does for pages passed in as objects and on which the instance match relies.

@@ -2,9 +2,9 @@
  * Drives a WPF Frame through pages registered by name, and keeps its own stack of the pages it has
  * pushed. Each public navigation is queued behind a one-slot semaphore, so only one runs at a
  * time. Before leaving a page the current page's exit callback runs, and after arriving the
- * target's navigated callback runs. Pages are matched by the runtime type name of the frame's
- * content. A registered name must equal the page class name for the same-page check, BackToPage
- * and the exit callbacks to work.
+ * target's navigated callback runs. Pages are matched by the name they were registered under,
+ * which is kept on the stack next to the page, so it need not equal the page class name. Only
+ * frame content that this class did not push is matched by its runtime type name.
  */
 using ZenbeTro.Extensions;
 using ZenbeTro.Helpers;
@@ -18,10 +18,10 @@
     private Frame? _frame;
     private readonly Dictionary<string, PageFactory> _pageFactories = new Dictionary<string, PageFactory>();
     /// <summary>
-    /// Holds the pages pushed by successful navigations. Going back needs at least two entries, so
-    /// the first page reached is never popped.
+    /// Holds the pages pushed by successful navigations, each with the name it was registered
+    /// under. Going back needs at least two entries, so the first page reached is never popped.
     /// </summary>
-    private readonly Stack<Page> _navigationStack = new Stack<Page>();
+    private readonly Stack<(string Name, Page Page)> _navigationStack = new Stack<(string Name, Page Page)>();
     // Navigation may be requested from background async flows; run one navigation at a time
     private readonly SemaphoreSlim navigationGate = new SemaphoreSlim(1, 1);
     public NavigationManager(Frame frame)
@@ -58,7 +58,7 @@
         {
             // Nothing happens if the frame already shows a page of that name or the name is not
             // registered.
-            if (_frame?.Content?.GetType().Name == pageName || !_pageFactories.TryGetValue(pageName, out var factory))
+            if (GetCurrentPageName() == pageName || !_pageFactories.TryGetValue(pageName, out var factory))
                 return;
 
             // The factory is called on every navigation, so each visit gets a new page instance.
@@ -74,7 +74,7 @@
             // pushed, and its callback run, only after a successful navigation.
             if (await _frame!.NavigationService.NavigateAsync(page) && _frame != null)
             {
-                _navigationStack.Push(page);
+                _navigationStack.Push((pageName, page));
                 factory.OnPageNavigated?.Invoke();
             }
         });
@@ -94,10 +94,10 @@
         {
             // Returns at once if no page of that name was pushed. Otherwise it steps back until
             // the frame shows that page, and stops early if a step fails.
-            if (!_navigationStack.Any(page => page.GetType().Name == pageName))
+            if (!_navigationStack.Any(entry => entry.Name == pageName))
                 return;
 
-            while (_frame?.Content?.GetType().Name != pageName)
+            while (GetCurrentPageName() != pageName)
             {
                 bool success = await BackOnePageAsync();
                 if (!success)
@@ -178,10 +178,29 @@
         _frame = null;
     }
 
+    /// <summary>
+    /// Returns the name under which the page now in the frame was registered. Pushed pages are
+    /// found by instance, newest first. Content that is not on the stack goes by its type name,
+    /// and an empty frame gives null.
+    /// </summary>
+    private string? GetCurrentPageName()
+    {
+        object? content = _frame?.Content;
+        foreach (var entry in _navigationStack)
+        {
+            if (ReferenceEquals(entry.Page, content))
+                return entry.Name;
+        }
+
+        return content?.GetType().Name;
+    }
+
     private void HandleCurrentPageBeforeNavigation()
     {
-        // Get the current page
-        if (_frame!.Content is Page currentPage && _pageFactories.TryGetValue(currentPage.GetType().Name, out var factory))
+        // Find the registration of the current page
+        if (_frame!.Content is Page
+            && GetCurrentPageName() is string currentName
+            && _pageFactories.TryGetValue(currentName, out var factory))
         {
             // Execute the exit callback if it exists
             factory.OnPageExited?.Invoke();
